The login calendar always draws exactly five upcoming days above today, but that number is not written down anywhere as one value. It is baked into the scroll height, the position of every past-day row, the ellipses, today's block, the future-row loop and the opening slide's resting offset. Showing a shorter or longer preview, for a smaller screen or a longer streak teaser, means hunting down every one of those figures and keeping them consistent by hand. The count should be one designer-facing setting that the whole layout follows. The current five-day layout must stay exactly as it is.

Today `CreateAndPlaceRetObjects` lays the calendar out with inline arithmetic. The future block above today is written as `4 * mFutureHeight` in the scroll height for both history branches, in every past-day `SetPosition`, in the ellipses' `anchoredPosition`, in today's position and in the next-day row's position. The remaining future rows come from a loop that runs `i < 4` and places each row at `-(3 - i) * mFutureHeight`, and `SetContentPos` uses `3 * mFutureHeight` plus a literal `300` for the slide distance. Every one of these numbers follows from "five future rows", but nothing ties them together. Change one without the others and today's block no longer lines up under the next-day row. The history rows can also overlap today, or the opening slide can end on the wrong row.

I want a single serialized integer, defaulting to 5, that decides how many upcoming days are drawn. All of the layout should then derive from it. It has to be a public field because the calendar is set up in a prefab, and designers should be able to tune it in the inspector next to `ScrollContent` and the others. A `Range(1, 10)` attribute keeps the inspector value sensible, and `UnityEngine` is already imported. Existing prefabs have no stored value for the new field, so Unity falls back to the initializer of 5. The calendar in shipped dialogs therefore does not change.

The main design choice is to describe the layout with a few small, named read-only helpers instead of rewriting each inline formula with the new field dropped in. `FutureRowCount` clamps the setting to at least one, because the next-day row is always created and flagged `true`, and a count of zero would leave nothing to flag. `FutureBlockHeight` is `(FutureRowCount - 1) * mFutureHeight`. It is one row fewer than shown because the farthest future row sits at y 0, so the next-day row's top is that many rows down. `TodayY` is that block plus `mTodayHeight`, negated. `FutureRowY(index)` places future row `index`, with 0 as the next day. `OldRowY(rowsBelowToday, extraGap)` captures the pattern repeated across both history branches: start from today, drop by `mTodayAndOldGap`, drop by an optional extra gap, then drop by whole old-row heights. `ContentRestPosition` is the offset where the opening slide comes to rest.

I considered only replacing the `4` and `3` literals with expressions on the new field. That would work, but it leaves the same long subtraction chain copied four times, with the ellipses gap appearing in some copies and not in others. That chain is exactly what makes the layout hard to adjust today. With `OldRowY`, the difference between the early-days block and the recent-days block is visible as one argument, `mElipsesGap` versus `0f`. The helpers use ordinary property getters and methods, not expression-bodied members, because the file sticks to plain blocks elsewhere.

I also looked at folding the repeated `AddModuleOld` / `SetData` / `SetPosition` triple into one creation helper. I am leaving it alone. The short-history branch skips a null module with `continue`, while the long-history branch would throw on one. A shared helper would have to pick one behaviour and silently change the other, and that is not what this task is about.

The future rows need one structural change. The next-day row stays a separate creation, because it is the only one flagged `true` and it goes first into `mFutureControllers`. The loop changes from `for i in 0..3` with `dayNum = TotalDays + i + 2` to `for i in 1..FutureRowCount-1` with `dayNum = TotalDays + i + 1`, positioned at `FutureRowY(i)`. With five rows this gives the same day numbers, +2 to +5, at the same positions: -900, -600, -300 and 0. The controllers are added in the same order, so `FadePresents`, which walks `mFutureControllers`, sees the same list.

`SetContentPos` keeps its signature, since `SetupForAnim`, `SkipToEnd`, the tap handler and the tween callback all pass a 0-to-1 fraction. The position becomes `(1 - f) * mFutureHeight + ContentRestPosition`. The literal `300` was always one future-row height; the comment already says the content moves 300 units, which is one row. `ContentRestPosition` is `Mathf.Max(0, FutureRowCount - 2) * mFutureHeight + 50`. With five rows that is 3 * 300 + 50 = 950, so f = 0 still gives 1250 and f = 1 still gives 950, as before. The `Max(0, …)` matters for a single future row. Without it the rest offset would be -250, which pushes the content down and opens a gap above it. With it the content rests at 50 and starts the slide at 350.

As an example under the current lines, take 20 days of history. The long branch gives a scroll height of 2600 + 1200 + 350 + 150 + 100 = 4400. Day 1 lands at -1200 - 350 - 20 - 150 - 2600 = -4320, and the ellipses at -1200 - 350 - 20 - 780 - 75 - 25 = -2450. Today is at -1550 and the next-day row at -1200. Under the new lines with the default of five, `FutureBlockHeight` is 1200, and every one of those figures comes out the same.

As a second example, set the count to three with five days of history. The short branch now gives 1300 + 600 + 350 + 100 = 2350 instead of 2950. Today sits at -950, day 5 at -600 - 350 - 20 - 260 = -1230, and day 1 at -2270. The next-day row is at -600, day +2 at -300 and day +3 at 0. The slide runs from 650 down to 350, which leaves the next-day row and today in view, as the five-row layout does. None of that is reachable today without editing around ten separate expressions.

The edge cases are mostly about small counts. A count of one leaves `FutureBlockHeight` at 0, so today's block starts right under the single next-day row and the loop runs zero times. The no-history padding of one old row, added when `TotalDays == 0`, is untouched and still applies on top of whatever the future block contributes. Larger counts simply grow the block and push everything below it down. The `Range` cap of 10 keeps the opening slide from resting with an enormous stretch of future days scrolled away above. The clamp in `FutureRowCount` covers a value set from code that bypasses the inspector range.

Several comments state concrete numbers: 2950, 4400, -1830, -1550, and -900/-600/-300/0. Those stay correct only for the default, so I am rewording each of them to say "with five future rows", and the class summary stops claiming there are always five. The new helper docs carry their own worked numbers for the default case, so anyone reading the layout can still check the arithmetic by hand.

Callers are unaffected. The menu panel casts its module to `MP_RetentionController` and calls `SetupForAnim`, `SetupNoAnim` and `EnteredComplete`. None of those signatures change, and with the default count every position and height they end up producing is identical. No reward data, claim call or saved state is involved. The future-row controllers probably look up their reward from the day number alone, so a longer preview should just show later days, but that is worth confirming on the future module.

A test should pin down that with the default of five, the computed scroll heights (2950 for five days of history, 4400 for twenty), today's y of -1550, the future y values from -1200 to 0, and the content positions 1250 and 950 for f = 0 and f = 1 all match the current values. It should also check that a count of one produces exactly one future controller flagged `true`, with today at -350 and a non-negative rest position. Finally, a count of three should place the farthest future row at 0 and today directly beneath the next-day row.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Daily login calendar. Past days run downward below today, and five future days sit above it. An
-/// opening scroll plays, and taps step through claiming.
+/// Daily login calendar. Past days run downward below today, and a row of future days (five by
+/// default, set by FutureDaysShown) sits above it. An opening scroll plays, and taps step through
+/// claiming.
 /// </summary>
 public class MP_RetentionController : DialogController
 {
@@ -19,6 +20,12 @@
     public RectTransform ScrollRect;
     [HideInInspector]
     public bool PlayRetention = false;
+    /// <summary>
+    /// How many upcoming days are drawn above today, counting the next claimable day. The layout,
+    /// the scroll height and the opening slide all follow this value.
+    /// </summary>
+    [Range(1, 10)]
+    public int FutureDaysShown = 5;
 
     private List<RET_FutureRewardController> mFutureControllers = new List<RET_FutureRewardController>();
     private float mScrollHeight;
@@ -40,6 +47,58 @@
     private float mTodayAndOldGap = 20f;
     private float mElipsesGap = 150f;
 
+    /// <summary>
+    /// Number of future rows actually laid out. At least one row is needed for the next day.
+    /// </summary>
+    private int FutureRowCount
+    {
+        get { return Mathf.Max(1, FutureDaysShown); }
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the next-day row. The farthest future
+    /// row sits at 0, so with five rows this is 4 * 300 = 1200.
+    /// </summary>
+    private float FutureBlockHeight
+    {
+        get { return (FutureRowCount - 1) * mFutureHeight; }
+    }
+
+    /// <summary>
+    /// Y of today's block. With five future rows, -(1200 + 350) = -1550.
+    /// </summary>
+    private float TodayY
+    {
+        get { return -FutureBlockHeight - mTodayHeight; }
+    }
+
+    /// <summary>
+    /// Y of a future row. Index 0 is the next day, right above today; higher indexes climb toward
+    /// the top. With five rows, index 0 is at -1200 and index 4 is at 0.
+    /// </summary>
+    private float FutureRowY(int index)
+    {
+        return -(FutureRowCount - 1 - index) * mFutureHeight;
+    }
+
+    /// <summary>
+    /// Y of a past-day row that sits rowsBelowToday rows under today's block and gap, pushed down
+    /// further by extraGap.
+    /// </summary>
+    private float OldRowY(int rowsBelowToday, float extraGap)
+    {
+        return TodayY - mTodayAndOldGap - extraGap - rowsBelowToday * mOldRewardHeight;
+    }
+
+    /// <summary>
+    /// Content offset once the opening slide has finished. The farthest future rows scroll out
+    /// above, leaving the next two days in view. With five rows, 3 * 300 + 50 = 950.
+    /// </summary>
+    private float ContentRestPosition
+    {
+        get { return Mathf.Max(0, FutureRowCount - 2) * mFutureHeight + 50; }
+    }
+
     public override bool Initialize(string name)
     {
         base.Initialize(name);
@@ -70,8 +129,8 @@
         // by the ellipses.
         if (DailyLoginManager.Instance.Details.TotalDays < 14)
         {
-            // With 5 days: 260 * 5 + 1200 + 350 + 100 = 2950.
-            mScrollHeight = mOldRewardHeight * DailyLoginManager.Instance.Details.TotalDays + 4 * mFutureHeight + mTodayHeight + 100;
+            // With 5 days and five future rows: 260 * 5 + 1200 + 350 + 100 = 2950.
+            mScrollHeight = mOldRewardHeight * DailyLoginManager.Instance.Details.TotalDays + FutureBlockHeight + mTodayHeight + 100;
             for(int i = 0; i < DailyLoginManager.Instance.Details.TotalDays; i++)
             {
                 RET_OldRewardController OldReward = (RET_OldRewardController)DialogManager.Instance.AddModuleOld("RET_OldRewardModule", this, ScrollContent);
@@ -80,29 +139,30 @@
 
                 OldReward.SetData(i + 1, DailyLoginManager.Instance.GetReward(i));
                 // Negative y runs downward from the top. Day i+1 sits TotalDays - i rows under
-                // today's block and gap. With 5 days, day 5 is at -1200 - 350 - 20 - 260 = -1830.
-                OldReward.SetPosition(new Vector2(0, -4 * mFutureHeight - mTodayHeight - mTodayAndOldGap -(DailyLoginManager.Instance.Details.TotalDays - i) * mOldRewardHeight));
+                // today's block and gap. With 5 days and five future rows, day 5 is at
+                // -1200 - 350 - 20 - 260 = -1830.
+                OldReward.SetPosition(new Vector2(0, OldRowY(DailyLoginManager.Instance.Details.TotalDays - i, 0f)));
             }
         }
         else
         {
-            // Always 10 old rows: 2600 + 1200 + 350 + 150 + 100 = 4400.
-            mScrollHeight = mOldRewardHeight * (OldRewardsToDrawFromRecent + OldRewardsToDraw) + 4 * mFutureHeight + mTodayHeight + mElipsesGap + 100;
+            // Always 10 old rows. With five future rows: 2600 + 1200 + 350 + 150 + 100 = 4400.
+            mScrollHeight = mOldRewardHeight * (OldRewardsToDrawFromRecent + OldRewardsToDraw) + FutureBlockHeight + mTodayHeight + mElipsesGap + 100;
             for (int i = 0; i < OldRewardsToDraw; i++)
             {
                 RET_OldRewardController OldReward = (RET_OldRewardController)DialogManager.Instance.AddModuleOld("RET_OldRewardModule", this, ScrollContent);
                 OldReward.SetData(i + 1, DailyLoginManager.Instance.GetReward(i));
-                OldReward.SetPosition(new Vector2(0, -4 * mFutureHeight - mTodayHeight - mTodayAndOldGap - mElipsesGap - (OldRewardsToDraw + OldRewardsToDrawFromRecent - i) * mOldRewardHeight));
+                OldReward.SetPosition(new Vector2(0, OldRowY(OldRewardsToDraw + OldRewardsToDrawFromRecent - i, mElipsesGap)));
             }
             Elipses.SetActive(true);
-            Elipses.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -4 * mFutureHeight - mTodayHeight - mTodayAndOldGap - (OldRewardsToDrawFromRecent) * mOldRewardHeight - (mElipsesGap / 2f) - 25f);
+            Elipses.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, OldRowY(OldRewardsToDrawFromRecent, 0f) - (mElipsesGap / 2f) - 25f);
             // Covers the last three days. With at least 14 days they never overlap the first
             // seven.
             for (int i = DailyLoginManager.Instance.Details.TotalDays - 1; i >= DailyLoginManager.Instance.Details.TotalDays - OldRewardsToDrawFromRecent; i--)
             {
                 RET_OldRewardController OldReward = (RET_OldRewardController)DialogManager.Instance.AddModuleOld("RET_OldRewardModule", this, ScrollContent);
                 OldReward.SetData(i + 1, DailyLoginManager.Instance.GetReward(i));
-                OldReward.SetPosition(new Vector2(0, -4 * mFutureHeight - mTodayHeight - mTodayAndOldGap - (DailyLoginManager.Instance.Details.TotalDays - i) * mOldRewardHeight));
+                OldReward.SetPosition(new Vector2(0, OldRowY(DailyLoginManager.Instance.Details.TotalDays - i, 0f)));
             }
         }
 
@@ -115,19 +175,20 @@
         rt.sizeDelta = new Vector2(0, mScrollHeight);
 
         mTodayController = (RET_TodayRewardController)DialogManager.Instance.AddModuleOld("RET_TodayRewardModule", this, ScrollContent);
-        // Today is at -(4 * 300 + 350) = -1550.
-        mTodayController.SetPosition(new Vector2(0, -4 * mFutureHeight - mTodayHeight));
+        // With five future rows, today is at -(4 * 300 + 350) = -1550.
+        mTodayController.SetPosition(new Vector2(0, TodayY));
 
         RET_FutureRewardController NextFuture = (RET_FutureRewardController)DialogManager.Instance.AddModuleOld("RET_FutureRewardModule", this, ScrollContent);
-        NextFuture.SetPosition(new Vector2(0, -4 * mFutureHeight));
-        // The next day is flagged true. Days +2 to +5 follow at -900, -600, -300 and 0.
+        NextFuture.SetPosition(new Vector2(0, FutureRowY(0)));
+        // The next day is flagged true. With five future rows, days +2 to +5 follow at -900, -600,
+        // -300 and 0.
         NextFuture.SetData(DailyLoginManager.Instance.Details.TotalDays + 1, true);
         mFutureControllers.Add(NextFuture);
-        for (int i = 0; i < 4; i++)
-        {
-            int dayNum = DailyLoginManager.Instance.Details.TotalDays + i + 2;
+        for (int i = 1; i < FutureRowCount; i++)
+        {
+            int dayNum = DailyLoginManager.Instance.Details.TotalDays + i + 1;
             RET_FutureRewardController Future = (RET_FutureRewardController)DialogManager.Instance.AddModuleOld("RET_FutureRewardModule", this, ScrollContent);
-            Future.SetPosition(new Vector2(0, -(3 - i) * mFutureHeight));
+            Future.SetPosition(new Vector2(0, FutureRowY(i)));
             Future.SetData(dayNum, false);
             mFutureControllers.Add(Future);
         }
@@ -220,9 +281,9 @@
 
     public void SetContentPos(float f)
     {
-        // f = 0 gives 300 + 900 + 50 = 1250, and f = 1 gives 950. The content moves 300 units as f
-        // goes from 0 to 1.
-        float ContentPosition = ((1.0f - f) * 300) + (3 * mFutureHeight) + 50;
+        // The content moves one future row (300 units) as f goes from 0 to 1. With five future
+        // rows, f = 0 gives 300 + 900 + 50 = 1250, and f = 1 gives 950.
+        float ContentPosition = ((1.0f - f) * mFutureHeight) + ContentRestPosition;
         ScrollContent.transform.localPosition = new Vector3(0, ContentPosition, 0);
     }
 
